The search bar view registers its focus command with the window's FocusSearch command when it loads, and unregisters it on cleanup. The rule for when that is allowed is written out twice, once in the Loaded handler and once in Cleanup, as two near-identical long conditions that differ only in a negation. The Loaded copy also repeats a null check that its own condition has already made. Please state the rule once so the two halves cannot drift apart. Behaviour must stay the same: repeated Loaded or Cleanup calls remain harmless, and a missing commands object is still tolerated.

SearchBarView_Loaded fetches the window's commands into mainWindowCommands, then tests that the field is not null and that FocusSearch.RegisteredCommands does not contain focusSearchCommand, and only then registers it. Cleanup runs base.Cleanup() and then makes the mirrored test: the field is not null and the list does contain the command, so the command is unregistered. These two conditions are one rule seen from both sides, namely that the registration changes only when it is not already in the wanted state.

Because the rule is spelled out twice, a reader has to compare two long lines to find the single exclamation mark that separates them. The copies have already diverged a little: the Loaded branch calls mainWindowCommands?.FocusSearch inside a block that is entered only when the field is not null, while Cleanup uses the plain member access. The extra null-conditional operator does nothing, but it suggests a case that cannot occur there. Each copy also carries its own comment explaining half of the same idea.

I want one private method, UpdateFocusSearchRegistration, that takes the wanted state as a bool. It returns early when mainWindowCommands is null, reads FocusSearch into a local, and compares the result of Contains with the register argument. If they are equal there is nothing to do; otherwise it calls RegisterCommand or UnregisterCommand. Loaded passes true and Cleanup passes false, with the argument named at both calls so that the bare literal is not a puzzle.

The smaller alternative is a bool property that answers whether the command is registered, with each caller keeping its own if. That shortens the conditions, but null then becomes awkward: a property that returns false for a null field would send Loaded into the registering branch, so Loaded would still need a separate null check. Keeping the null test, the comparison and the two calls together avoids that. I also use var for the local, because FocusSearch is probably a Prism CompositeCommand, but nothing here needs to state its type.

Take a view whose Loaded event fires twice with the same commands object. Today, on the first call, Contains gives false, the negated test passes and the command is registered; on the second call Contains gives true and nothing happens. With the new method, the first call compares false with true, finds them different and registers; the second compares true with true and returns. For two Cleanup calls after that, the first compares true with false and unregisters, and the second compares false with false and returns. If mainWindowCommands is null, both the present conditions and the new early return leave everything untouched.

The whole scheme depends on Contains finding the same DelegateCommand instance that was registered. The constructor is where focusSearchCommand is assigned, and a later reassignment would leave the earlier instance registered with no way to remove it. Marking the field readonly states that requirement and lets the compiler enforce it, which is why it belongs with this work. The mainWindowCommands field cannot be treated the same way, since Loaded assigns it.

Some things stay exactly as they are. Cleanup still calls base.Cleanup() before it touches the registration, and Loaded still fetches the commands before registering. If Loaded fires again after the view has moved to another window, the field is overwritten and a registration with the earlier commands object stays behind. That is true today and remains true, because changing it would alter behaviour rather than simplify the code. The handler name, the Cleanup override and the public event keep their signatures, so the markup that probably attaches the handler is unaffected.

A test should use a fake IMainWindowCommands and pin down the count of focusSearchCommand in RegisteredCommands: one after a single Loaded, still one after a second, zero after Cleanup, and still zero after another Cleanup. It should also cover Cleanup on a view that was never loaded, where the field is still null and the call must simply return. One more case worth having is Loaded after Cleanup, which must register the command again, since Contains then gives false and the requested state is true.

@@ -17,13 +17,39 @@
     public partial class SearchBarView
     {
         private IMainWindowCommands? mainWindowCommands;
-        private DelegateCommand focusSearchCommand;
+        private readonly DelegateCommand focusSearchCommand;
         public event EventHandler<EventArgs>? AdvansedSearchPopupClosed;
 
         public SearchBarView()
         {
             InitializeComponent();
             focusSearchCommand = new DelegateCommand(OnFocusSearch);
+        }
+
+        // Registers the focus command with the window's FocusSearch command, or unregisters it.
+        private void UpdateFocusSearchRegistration(bool register)
+        {
+            if (mainWindowCommands == null)
+            {
+                return;
+            }
+
+            var focusSearch = mainWindowCommands.FocusSearch;
+            // Nothing is done when the command is already in the requested state, so a repeated
+            // Loaded does not register it twice and calling Cleanup more than once is harmless.
+            if (focusSearch.RegisteredCommands.Contains(focusSearchCommand) == register)
+            {
+                return;
+            }
+
+            if (register)
+            {
+                focusSearch.RegisterCommand(focusSearchCommand);
+            }
+            else
+            {
+                focusSearch.UnregisterCommand(focusSearchCommand);
+            }
         }
 
         private void OnFocusSearch()
@@ -34,22 +60,13 @@
         private void SearchBarView_Loaded(object sender, RoutedEventArgs e)
         {
             mainWindowCommands = WindowCommandsProvider.GetCommands(this);
-            // The Contains check keeps a repeated Loaded from registering the same command twice.
-            if (mainWindowCommands != null && !mainWindowCommands.FocusSearch.RegisteredCommands.Contains(focusSearchCommand))
-            {
-                mainWindowCommands?.FocusSearch.RegisterCommand(focusSearchCommand);
-            }
+            UpdateFocusSearchRegistration(register: true);
         }
 
         protected override void Cleanup()
         {
             base.Cleanup();
-            // Only a command that is still registered is unregistered, so calling Cleanup more
-            // than once is harmless.
-            if (mainWindowCommands != null && mainWindowCommands.FocusSearch.RegisteredCommands.Contains(focusSearchCommand))
-            {
-                mainWindowCommands.FocusSearch.UnregisterCommand(focusSearchCommand);
-            }
+            UpdateFocusSearchRegistration(register: false);
         }
 
         private void SearchBox_AdvancedSearchOpening(object? sender, RoutedEventArgs e)
